The step editor's two side bars do not come back alike from their saved layout. On the left, a negative saved tab number discards the saved pin state and size too, and one that is too large is reset in storage without changing the tab. On the right, one that is too large is used unchecked. A pinned bar can stay without width when no size is saved.

Both bars should follow the same rules: an unusable tab number means the first tab, and is saved as such; a pinned bar always gets a width; a bar without tabs is left alone. A failure restoring one side is logged and must not affect the other or stop the editor opening. Valid saved layouts, setting names and the window types restored stay unchanged.

ResetDockItem restores three things for each side bar: whether it is auto-hidden, how large its dock site is, and which tab is selected. It does this with two hand-written blocks, one for barLeft and one for barRight, and the two have drifted apart. The need comes from that drift: what happens to a stored value that no longer fits depends on which side of the form it belongs to.

The left block puts everything inside a test that the stored index is at least 0 and that the bar has items. So the tab index acts as a gate for two settings that have nothing to do with it. Take StepEditLeftSelectIndex9 at -1, AutoHideStepEditManager9 at 0 and StepLeftSize9 at 300 by 521. Today the whole block is skipped: the bar is not pinned by the restore, the width of 300 is ignored, and the caption is not refreshed. With the same three values I want the bar pinned, the site at 300 by 521, the first tab selected, and "0" stored for the index.

An index that is too large goes wrong differently. With 5 stored and three tabs on the left, the present lines write "0" to the setting but keep whatever tab is current, so this opening and the stored value disagree. On the right there is no upper bound at all: 5 is handed straight to SelectedDockTab. What the library does with such a number I would have to check, and I would rather not depend on it. After the change both sides select tab 0 and store "0".

The size logic has a gap that both blocks share. The fallback of 242 by 521, meant for a dock site with no width, sits inside the condition that the stored size is not empty. An empty size is exactly the 0 by 0 case, so a pinned bar with nothing usable stored never reaches the fallback. If the site has width 0 at that moment, it remains 0. I move the fallback out, so it is considered whenever the bar is pinned, and still only when the site's own width is 0.

The two caption lines differ as well. The right side checks that SelectedDockContainerItem is not null before copying its text, and the left side does not. The checked form is the right one for both, since a caption is not worth an exception during opening.

I could patch each block where it is wrong: add an upper bound on the right, a null check on the left, loosen the left gate, and move two fallbacks. That leaves two copies of one rule set, which is how the differences arose. The only things that truly vary are the bar, its dock site and three setting names, so I prefer a small private nested type, DockBarLayout, that holds those five and has a single Restore method. ResetDockItem then just names the two sides.

The layouts cannot be built in field initializers, because the bars do not exist until InitializeComponent has run. I create them directly after that call in the constructor. Creating them only stores references and strings; no setting is read there. That matters for code such as the test that constructs the form with a new SysConfigParam, the newAdd type and a null channel: the signature is the same, and newAdd is not one of the types whose layout is restored anyway.

Within Restore I read all three settings before touching the bar. If a read fails, the bar is left as it was instead of half changed. Then the order follows the present code: auto-hide first, then the size if the bar is pinned, then the tab, then the caption. I keep that order because changing AutoHide may well influence the site's width, and the test for zero width should come after it.

Failures need a boundary too. The comment on _isLoading says the flag stays true if the load handler throws before its end, and ResetDockItem runs inside that handler, so an exception over a cosmetic setting could leave the form believing it is still loading. I wrap each side separately and log with LogFile.LogErr, which the file already uses when building the variable lists. Separate guards mean trouble on the left does not cost the user the right side. I do not change the flag handling for other failures, only its comment.

A bar with no items is another difference. The left block already skips it, while the right block sets auto-hide, possibly the size, and then a tab on it regardless. I take the left rule for both, because there is no valid index in an empty bar and nothing useful to show. The effect is that an empty right bar keeps whatever state it had. That is a deliberate change, small as it is.

Writing "0" back for an unusable index is something the left side already does for values that are too large. I extend it to negative values and to the right side. The setting names and the text form of the value are the same, so whatever saves the layout elsewhere should probably need no attention. The defaults also stay: a missing index means tab 0, and a missing auto-hide setting means hidden, from the default "1".

For ordinary values the result should be the same as now. With index 1 on a bar with three tabs, auto-hide 0 and a size of 260 by 600, both the present lines and the new ones pin the bar, set the site to 260 by 600, select tab 1 and copy that tab's text to the caption. With auto-hide at 1 the stored size is ignored in both. The guard that limits restoring to stepCopy and BuildTest is left exactly as it stands.

Tests should pin the boundaries per side, using the same cases for left and right: index -1, 0, the last tab, and a number equal to the tab count, which is the first one that is too large. Each should check the selected tab and the stored value afterwards. A separate case should store -1 together with a pinned state and a real width, since that shows the index no longer gates the rest. Another should have a pinned bar with no stored size and a site of width 0, expecting 242.

Finally, some comments need to follow the code. The opening description should mention that one object per bar applies the settings, and the remarks on the control fields currently tie the side bars to ResetDockItem by name, where they will no longer appear. I keep the explanation of each rule next to the method that carries it out, so the next person who alters a rule finds one place to do it and cannot change only one side by accident.

@@ -6,8 +6,9 @@
  * StepEdit9s_Load then drives setup: it picks the ranges for the step window, runs InitVar to
  * build the shared variable dictionary and the RT and DF parameter lists, and only after that
  * creates the child windows that receive them. Next it applies the per-type control changes and
- * runs the refresh steps, and ResetDockItem applies the persisted dock settings last. _isLoading
- * is true only while Load runs.
+ * runs the refresh steps, and ResetDockItem applies the persisted dock settings last, through one
+ * DockBarLayout per side bar so that both bars follow the same rules. _isLoading is true only
+ * while Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         private string _user;
         /// <summary>
         /// Set true at the start of StepEdit9s_Load and false at its end; if Load throws before the
-        /// end, the flag stays true.
+        /// end, the flag stays true. Restoring the dock bars does not cause that, because a failure
+        /// there is logged and swallowed per bar.
         /// </summary>
         private bool _isLoading;
         private List<Channel> _listChl = new List<Channel>();
@@ -172,6 +174,12 @@
         private Step9 _startStep;
         private bool _isSaveAs;
         private string _copyFilePath = string.Empty;
+        /// <summary>
+        /// Saved layouts of the left and right side bars. Both are created in the constructor, once
+        /// the bars exist, and applied by ResetDockItem.
+        /// </summary>
+        private readonly DockBarLayout _leftDock;
+        private readonly DockBarLayout _rightDock;
         #endregion
         /// <summary>
         /// _sysConfig must be assigned before ResetConfig, which dereferences _sysConfig.sysSet and
@@ -181,6 +189,13 @@
         public StepEdit9s(SysConfigParam sysConfig, StepEdit.type wndType, Channel chl)
         {
             InitializeComponent();
+
+            // The bars exist only from here on, so these cannot be field initializers. Nothing is
+            // read from the stored settings until ResetDockItem runs.
+            _leftDock = new DockBarLayout(barLeft, barLeftDockSite,
+                "StepEditLeftSelectIndex9", "AutoHideStepEditManager9", "StepLeftSize9");
+            _rightDock = new DockBarLayout(barRight, barRightDockSite,
+                "StepEditRightSelectIndex9", "AutoHideStepEditPrt9", "StepRightSize9");
 
             _sysConfig = sysConfig;
             _backup = new BackupSet(sysConfig, true);
@@ -365,6 +380,102 @@
 
         #region wndManger
         /// <summary>
+        /// Ties one side bar to its dock site and to the three stored settings that describe its
+        /// layout, and holds the rules for applying them. Both side bars use it, so a rule changed
+        /// here changes for both.
+        /// </summary>
+        private sealed class DockBarLayout
+        {
+            /// <summary>
+            /// Used for a pinned bar whose dock site would otherwise have no width.
+            /// </summary>
+            private static readonly Size FallbackSize = new Size(242, 521);
+
+            private readonly DevComponents.DotNetBar.Bar _bar;
+            private readonly DevComponents.DotNetBar.DockSite _site;
+            private readonly string _tabKey;
+            private readonly string _autoHideKey;
+            private readonly string _sizeKey;
+
+            public DockBarLayout(DevComponents.DotNetBar.Bar bar, DevComponents.DotNetBar.DockSite site,
+                string tabKey, string autoHideKey, string sizeKey)
+            {
+                _bar = bar;
+                _site = site;
+                _tabKey = tabKey;
+                _autoHideKey = autoHideKey;
+                _sizeKey = sizeKey;
+            }
+
+            /// <summary>
+            /// Applies the stored layout to the bar. A bar without tabs is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (_bar.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // Everything is read before the bar is touched, so a failed read leaves the bar as
+                // it was. Missing keys default to tab 0, auto-hide on and no stored size.
+                int index = BTSAuto.ReadInt(_tabKey, "0"); //选中页序号
+                bool autoHide = BTSAuto.ReadInt(_autoHideKey, "1") != 0; //自动隐藏
+                Size size = BTSAuto.ReadSize(_sizeKey, ""); //窗体大小
+
+                _bar.AutoHide = autoHide;
+                // The size matters only while the bar is pinned.
+                if (!autoHide)
+                {
+                    ApplySize(size);
+                }
+                ApplyTab(index);
+                ApplyCaption();
+            }
+
+            /// <summary>
+            /// Takes the stored size if its width is positive. A dock site that still has zero
+            /// width afterwards gets FallbackSize, also when no size was stored at all.
+            /// </summary>
+            private void ApplySize(Size size)
+            {
+                if (size.Width > 0)
+                {
+                    _site.Size = size;
+                }
+                if (_site.Size.Width == 0)
+                {
+                    _site.Size = FallbackSize;
+                }
+            }
+
+            /// <summary>
+            /// Selects the stored tab. An index that is negative or past the last tab selects the
+            /// first tab instead and is reset to "0" in storage, so both agree.
+            /// </summary>
+            private void ApplyTab(int index)
+            {
+                bool isValid = index >= 0 && index < _bar.Items.Count;
+                _bar.SelectedDockTab = isValid ? index : 0;
+                if (!isValid)
+                {
+                    BTSAuto.Write(_tabKey, "0");
+                }
+            }
+
+            /// <summary>
+            /// The bar caption mirrors the text of the selected tab, if there is one.
+            /// </summary>
+            private void ApplyCaption()
+            {
+                if (_bar.SelectedDockContainerItem != null)
+                {
+                    _bar.Text = _bar.SelectedDockContainerItem.Text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Embeds a form as a child control. TopLevel must be false first, since WinForms refuses
         /// to add a top-level form to another control's Controls collection. Dock Fill makes it
         /// take the whole panel.
@@ -378,99 +489,40 @@
         }
 
         /// <summary>
+        /// Restores one side bar. A failure is logged and swallowed, because a layout that cannot
+        /// be restored must not stop the form from loading or affect the other bar.
+        /// </summary>
+        private void RestoreDockBar(DockBarLayout layout)
+        {
+            try
+            {
+                layout.Restore();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Restores the side bar state from stored settings, but only for stepCopy and BuildTest;
-        /// other types keep whatever layout they already have. Each setting is read through BTSAuto
-        /// with a default for when the key is missing.
+        /// other types keep whatever layout they already have. The rules for the single settings
+        /// are in DockBarLayout.
         /// </summary>
         private void ResetDockItem()
         {
             if (_wndType == StepEdit.type.stepCopy || _wndType == StepEdit.type.BuildTest)
             {
-                // Missing key defaults to tab 0.
-                int index = BTSAuto.ReadInt("StepEditLeftSelectIndex9", "0"); //左窗体序号;
-
-
-                if (index >= 0 && barLeft.Items.Count > 0)
-                {
-                    // Any stored value other than 0 means auto-hide, and the default "1" turns
-                    // auto-hide on when nothing has been stored.
-                    bool autoHide = (BTSAuto.ReadInt("AutoHideStepEditManager9", "1") == 0 ? false : true); //工步管理器自动隐藏
-                    barLeft.AutoHide = autoHide;
-                    // A stored size is applied only when the bar is pinned (not auto-hidden) and
-                    // the size read is not empty, and then only if its width is positive.
-                    Size size = BTSAuto.ReadSize("StepLeftSize9", ""); // 左窗体大小;
-
-                    if (!autoHide && !size.IsEmpty)
-                    {
-
-                        if (size.Width > 0)
-                        {
-                            barLeftDockSite.Size = size;
-                        }
-                        // Fallback for a dock site that still has zero width after the stored size
-                        // is considered, for example when the stored width was 0.
-                        Size defaultSize = new Size(242, 521);
-                        if (barLeftDockSite.Size.Width == 0)
-                        {
-                            barLeftDockSite.Size = defaultSize;
-                        }
-                    }
-
-                    // An out-of-range stored index is reset to "0" in storage, but the current tab
-                    // is left unchanged. For example, a stored 5 with three tabs writes 0 and
-                    // keeps whatever tab was already selected.
-                    if (index < barLeft.Items.Count)
-                    {
-                        barLeft.SelectedDockTab = index;
-                    }
-                    else
-                    {
-                        BTSAuto.Write("StepEditLeftSelectIndex9", "0");
-                    }
-                    // The bar caption mirrors the text of the selected tab.
-                    barLeft.Text = barLeft.SelectedDockContainerItem.Text;
-                }
-
-                //右窗体
-                bool autoHide1 = (BTSAuto.ReadInt("AutoHideStepEditPrt9", "1") == 0 ? false : true);//本地父极限自动隐藏
-                barRight.AutoHide = autoHide1;
-                Size size1 = BTSAuto.ReadSize("StepRightSize9", ""); // 右窗体大小
-                if (!autoHide1 && !size1.IsEmpty)
-                {
-                    if (size1.Width > 0)
-                    {
-                        barRightDockSite.Size = size1;
-                    }
-                    Size defaultSize = new Size(242, 521);
-                    if (barRightDockSite.Size.Width == 0)
-                    {
-                        barRightDockSite.Size = defaultSize;
-                    }
-                }
-                // A negative stored index selects tab 0; any other value is passed to
-                // SelectedDockTab as read.
-                int index1 = BTSAuto.ReadInt("StepEditRightSelectIndex9", "0"); //右窗体序号;
-                {
-                    if (index1 >= 0)
-                    {
-                        barRight.SelectedDockTab = index1;
-                    }
-                    else
-                    {
-                        barRight.SelectedDockTab = 0;
-                    }
-                }
-                // The caption is copied only when a tab is actually selected.
-                if (barRight.SelectedDockContainerItem != null)
-                    barRight.Text = barRight.SelectedDockContainerItem.Text;
+                RestoreDockBar(_leftDock); //左窗体
+                RestoreDockBar(_rightDock); //右窗体
             }
         }
         #endregion
 
         /// <summary>
-        /// Component container and control fields of the form. The ones named in Load and
-        /// ResetDockItem are the panels that host the child windows, the side bars, and the start
-        /// and option controls.
+        /// Component container and control fields of the form. The ones named in the constructor
+        /// and Load are the side bars with their dock sites, the panels that host the child
+        /// windows, and the start and option controls.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelStepInfo;
@@ -497,7 +549,7 @@
         private DevComponents.DotNetBar.DockSite barLeftDockSite;
         /// <summary>
         /// barLeft and barRight are the dock bars whose selected tab, auto-hide state and size
-        /// ResetDockItem restores.
+        /// ResetDockItem restores through _leftDock and _rightDock.
         /// </summary>
         private DevComponents.DotNetBar.Bar barLeft;
         private DevComponents.DotNetBar.PanelDockContainer panelDockContainerStepManager;
